When an in-house card role is updated from JSON, a body that leaves out the balance, the supply id, the price level id or the VAT level wipes what the role already had. A client that only wants to rename a role must resend all four or lose them. An update should leave each of these four untouched when its key is absent, and still clear it when the client sends null explicitly. Clients that relied on omission to clear a value will have to send null. Other fields, new roles and the JSON we return stay as they are.

OverrideDTOFromJSON copies the JSON model onto an existing DTO without any condition. For balance, capptiveSupplyId, pricelevelId and vat_level this hurts, because all four are nullable auto-properties and null is also what they hold when nobody has assigned them. The comment on the method says as much for three of them: a body that omits the key sets the value to null on org. Balance is in the same position, except that its null first goes through MathImpl.Convert.

The cause is that the model keeps only the value and not whether a value arrived. By the time the override runs, "the client did not mention the price level" and "the client wants no price level" look identical. Any solution has to preserve that one bit of information from deserialization until the override, so the work belongs in the properties as much as in the method that reads them.

The tempting short fix is to fall back to the stored value whenever the incoming one is null, for instance with the null-coalescing operator on org.PricelevelId. That stops the accidental loss but makes it impossible to remove a price level, supply id or VAT level from a role at all, since an explicit null would be ignored too. It swaps one problem for another, and clearing an optional reference is a legitimate update. I want both meanings to work.

What does differ between the two cases is whether the setter runs. JSON deserializers normally call a setter only for keys that occur in the body, and they call it with null when the body says null. So I turn the four auto-properties into ordinary properties with a backing field and a private flag that the setter raises. The override then asks the flag, not the value. I assume here that the program's serializer has its usual null handling; if it is configured to skip nulls on input, an explicit null would be treated as omitted, and that setting still has to be checked.

Take a role with CappitiveSupplyId 7, PricelevelId 4 and VatLevel 2, and a body that carries only active, number, name, description and roleType. Under the present lines all three assignments copy null, so the role loses 7, 4 and 2, and its balance becomes whatever MathImpl.Convert makes of null. Under the new lines none of the four flags is raised, the four assignments are skipped, and the role keeps 7, 4, 2 and its balance.

Now take the same role and a body that also has pricelevelId set to null and vat_level set to 3. Today the result is a null price level, VAT level 3 and, as a side effect, a null supply id. Afterwards the price level is null because its setter ran with null, the VAT level is 3, and the supply id is still 7. A body that sends all four keys gives exactly what it gives today, because every flag is up and each assignment is the same as before, including the conversion of the balance.

I limit this to the four nullable numbers. IsActive, Number, Name, Description and RoleType continue to be overwritten every time. Making those optional as well would raise further questions, since name and number are probably also used in a duplicate check before saving, and an omitted number reads as 0 there. The optional values are the ones a client can reasonably leave out without thinking, and they are the ones that get lost silently, so they are a sensible boundary for this work.

The shape seen from outside has to stay put. The property names, types and public accessors are unchanged, including the odd spelling capptiveSupplyId that clients must send. The backing fields and flags are private, so a serializer working on public members does not put them into output. I also avoid flag names ending in Specified, because some serializers give that suffix a meaning of its own. JSONModelManager builds these models with new inhousecardroles_json(item), and article_response holds a list of them; both compile as before and should produce the same JSON.

A model filled in code and not from JSON deserves a thought. Any assignment through a property raises the flag, even an assignment of null, so an object built from a DTO that assigns all four would still overwrite all four if it were passed to the override. That matches the present result for such an object. Only a property that is never assigned behaves differently, which is precisely the case I am after. Building a new DTO has no stored value to protect, so nothing needs to change there and an omitted value remains null.

Several comments become wrong and have to follow. The remark on balance says that a missing balance is a null that reaches MathImpl.Convert, which will no longer hold on an update. The summary on OverrideDTOFromJSON describes the very behaviour being removed, so it should state which fields are always written and which depend on the key. The header gets a sentence on the same rule, because the difference between omitting a key and sending null is something a reader should learn early.

A test should deserialize real JSON text with the program's own serializer, since setting properties by hand would bypass the point in question. For each of the four keys it should pin down three cases against a DTO with a stored value: key absent keeps it, key null overwrites it, key with a number replaces it. For balance the null case should compare with MathImpl.Convert applied to null and not assume its result. One more check that serialized output contains no additional keys would guard the response side.

@@ -3,6 +3,8 @@
  * name and description, a role carries an optional balance, a supply id, a role type, a price
  * level id and a VAT level. The DTO constructor fills these for output, and GetNewDTOFromJSON
  * builds a new DTO with OrganizationId from orga. OverrideDTOFromJSON updates an existing DTO.
+ * On such an update an omitted balance, supply id, price level id or VAT level keeps its stored
+ * value, while an explicit null in the JSON overwrites it.
  * Balance passes through MathImpl.Convert in every direction.
  */
 using Grapevine;
@@ -22,21 +24,47 @@
         public string name { get; set; }
         public string description { get; set; }
         /// <summary>
-        /// Nullable, so a JSON body without a balance holds null here, and that null is what
-        /// reaches MathImpl.Convert.
+        /// Nullable, so a JSON body without a balance holds null here. For a new DTO that null
+        /// reaches MathImpl.Convert; on an update an omitted balance is not written at all.
         /// </summary>
-        public double? balance { get; set; }
+        public double? balance
+        {
+            get { return balanceValue; }
+            set { balanceValue = value; balanceSent = true; }
+        }
+        // The ...Sent flags record that a setter ran, which tells an explicit null in the JSON
+        // body apart from an omitted key.
+        private double? balanceValue;
+        private bool balanceSent;
         /// <summary>
         /// Maps to the DTO property CappitiveSupplyId; the JSON key keeps this spelling, so clients
         /// must send capptiveSupplyId.
         /// </summary>
-        public int? capptiveSupplyId { get; set; }
+        public int? capptiveSupplyId
+        {
+            get { return capptiveSupplyIdValue; }
+            set { capptiveSupplyIdValue = value; capptiveSupplyIdSent = true; }
+        }
+        private int? capptiveSupplyIdValue;
+        private bool capptiveSupplyIdSent;
         public string roleType { get; set; }
-        public int? pricelevelId { get; set; }
+        public int? pricelevelId
+        {
+            get { return pricelevelIdValue; }
+            set { pricelevelIdValue = value; pricelevelIdSent = true; }
+        }
+        private int? pricelevelIdValue;
+        private bool pricelevelIdSent;
         /// <summary>
         /// Sent as vat_level in JSON and stored as VatLevel on the DTO.
         /// </summary>
-        public int? vat_level { get; set; }
+        public int? vat_level
+        {
+            get { return vatLevelValue; }
+            set { vatLevelValue = value; vatLevelSent = true; }
+        }
+        private int? vatLevelValue;
+        private bool vatLevelSent;
         public inhousecardroles_json() { }
         
         public inhousecardroles_json(InhouseCardRoleDTO item)
@@ -76,9 +104,10 @@
         }
 
         /// <summary>
-        /// Every field except Id and OrganizationId is overwritten, nullable ones included. A JSON
-        /// body that omits pricelevelId, capptiveSupplyId or vat_level therefore sets them to null
-        /// on org.
+        /// Id and OrganizationId are never touched. IsActive, Number, Name, Description and
+        /// RoleType are always overwritten. Balance, CappitiveSupplyId, PricelevelId and VatLevel
+        /// are written only when the JSON body carries their key: an explicit null is passed on,
+        /// an omitted key leaves the value on org as it is.
         /// </summary>
         public void OverrideDTOFromJSON(InhouseCardRoleDTO org)
         {
@@ -86,11 +115,23 @@
             org.Number = this.number;
             org.Name = this.name;
             org.Description = this.description;
-            org.Balance = MathImpl.Convert(this.balance);
-            org.CappitiveSupplyId = this.capptiveSupplyId;
+            if (balanceSent)
+            {
+                org.Balance = MathImpl.Convert(this.balance);
+            }
+            if (capptiveSupplyIdSent)
+            {
+                org.CappitiveSupplyId = this.capptiveSupplyId;
+            }
             org.RoleType = this.roleType;
-            org.PricelevelId = this.pricelevelId;
-            org.VatLevel = this.vat_level;
+            if (pricelevelIdSent)
+            {
+                org.PricelevelId = this.pricelevelId;
+            }
+            if (vatLevelSent)
+            {
+                org.VatLevel = this.vat_level;
+            }
         }
         /// <summary>
         /// Never null, since id is an int; a missing id gives 0.
